Every report is signed by the same three people, with titles and names from the company settings. The second signer on the left and right sides is always blank, although the report data has fields for both. A screen cannot print a slip for a storekeeper and a receiver, or leave a place unsigned. Let a screen name the signer for any of the five places, or empty a place, for the report it is about to preview or export. Places it leaves alone, and the cashier, chief accountant, owner and preparer names held by role, must stay as today.

The signature row is decided entirely inside FillReportData. It assigns the left, centre and right titles from the language keys TIT_BTSIGN1, TIT_BTSIGN4 and TIT_BTSIGN3, and the names from Common.VarReparedName, Common.VarChiefAccName and Common.VarOwnerName. These are plain assignments, so anything a screen has put into those members of the report data beforehand is lost.

The second signers are worse off. The fields _sLSignatureSubRoot, _sLSignatureSubName and their right-hand counterparts exist, but the same block sets all of them to string.Empty every time. Whatever layout or export class reads them can therefore only print blanks. A warehouse slip that has to be signed by a storekeeper and a receiver as well cannot be expressed at all.

The shortest remedy would be to keep a signature member when it is already non-null, much as a few other members of the report data are treated. I don't want that here. Today any value a screen writes there is silently discarded, so some screen may well be writing one without effect, and its printed report would change without anyone asking. An explicit request is safer: a SetSigner method for screens that want other signers, and unchanged output for every screen that never calls it.

I keep the request in the report data itself, as a dictionary from SignPosition to ReportSigner. That gives it the right lifetime without extra bookkeeping, because closing the preview replaces _rptStruct with a new ReportData and the named signers go with it. Holding them on the manager would mean clearing them separately, and forgetting that once would put one slip's storekeeper on the next report. The export path takes the same report data; the export classes read _sRSignatureName and _sCSignatureName from it, so they pick the new names up without being touched.

The five places are Left, LeftSub, Centre, RightSub and Right, matching the groups of fields that exist. The centre has no sub fields, so there is no sixth place. I write a second signer's title to both _sLSignature_SUB and _sLSignatureSubRoot, following how the left title goes to both _sLSignature and _sLSignatureRoot. That pairing is probably what the layouts expect, but it still has to be checked against one that prints second signers.

The delicate question is what a missing title or name means. If an empty name fell back to the company setting, a screen asking for a receiver who signs by hand would get the preparer's name printed under the receiver's title, which is a false statement on a signed document. So the name is always taken as given, and null counts as empty. A missing title, on the other hand, keeps the usual one, which suits the case where a deputy signs in the owner's place under the same heading.

Take a slip where the settings name the preparer "P", the chief accountant "C" and the owner "O". Today the left name is "P", and the second left title and name are both empty, whatever the screen wants. With SetSigner(SignPosition.LeftSub, "Storekeeper", "S") the second left title becomes "Storekeeper", assuming the language table has no such key, and its name "S", while left, centre and right still carry "P", "C" and "O". With SetSigner(SignPosition.Right, null, "D") the right title stays the TIT_BTSIGN3 text and only the name turns from "O" into "D".

Titles on this form are translated, so the title passed in is first looked up as a language key, and the text itself is used when the lookup returns nothing. That lets a screen pass a proper key where one exists and a literal where it doesn't. The lookup happens when the report data is filled, so it uses the same language manager and the same moment as the default titles.

Emptying a place needs its own expression, since an empty title already means that the usual one stays. I give ReportSigner an explicit _isBlank flag, set by SetNoSigner, instead of attaching a second meaning to empty strings. A blank place gets an empty title and an empty name, and calling SetSigner for it afterwards replaces the entry, so the last call for a place wins.

The journal and ledger family needs care because it appends "\r\n" and a sign line to each of the three root titles. A named signer should get that line too, so the appending stays after the titles are settled. For an emptied place, printing an instruction to sign under nothing would be silly. Dropping the whole suffix is risky, though, because those reports probably split the title at the line break. I therefore keep the break and leave out only the text: an emptied right place yields "\r\n", where today it yields the title, the break and the txtdirector_sub text.

For the second signers in that family I add the txtprepared_sub line only when the screen has an entry for the place. Without an entry their root stays string.Empty exactly as now, with no stray line break. The txtdirector_sub line remains tied to the right place, whoever signs there; trying to guess from a title whether someone is a director would be worse than a predictable rule.

There is a separate set of members by role: _sCashierSignature, _sChiefAccSignature, _sOwnerSignature and _sReparedSignature. I leave them on the company settings. A place in the row doesn't say which role its signer has, and a form that prints the cashier by role should not change because someone else signs on the left. The comment on SetSigner says so, to keep a screen's author from expecting otherwise.

One limit comes with keeping the request in _rptStruct. A screen that names a signer and then never prints leaves the entry for whichever report comes next, just as it would with an orientation it had set. Likewise a screen that assigns a fresh ReportData must name its signers after doing so. Naming them right before the report call avoids both, and the method comment asks for that.

Tests should first pin the default: with no signer named, the three titles and names and the empty second signers equal today's values, both for an ordinary report and for a ledger one. Then a named second left signer should appear with the other places intact, a title with a null name should give an empty name and never the preparer's, and a null title should keep the usual heading. For a ledger report, an emptied right place should give exactly "\r\n" as its root title. Finally, a second report shown after the first is closed should be back on the company's signers.

@@ -22,6 +22,29 @@
         public ReportData _rptStruct = new ReportData();
 
         private frmReportPreview _preview = null;
+
+        /// <summary>
+        /// 서명 위치: the places of the signature row. The sub places belong to the second signer
+        /// of the left and of the right side.
+        /// </summary>
+        public enum SignPosition
+        {
+            Left,
+            LeftSub,
+            Centre,
+            RightSub,
+            Right
+        }
+
+        /// <summary>
+        /// 서명자 a screen names for one place of the signature row.
+        /// </summary>
+        public class ReportSigner
+        {
+            public string _sTitle;                  // language key or text, empty : the usual title
+            public string _sName;                   // empty : signed by hand
+            public bool _isBlank = false;           // true : neither title nor name
+        }
 
         /// <summary>
         /// 출력 정보 (title, period, headers, signatures, data of the report).
@@ -88,6 +111,9 @@
             public string _sReparedSignature;
             public string _sReparedSignature_Kor;
 
+            // signers the screen named for this report; the other places follow the company settings
+            public Dictionary<SignPosition, ReportSigner> _signers = new Dictionary<SignPosition, ReportSigner>();
+
             public DataSet dsData = new DataSet();
             public DataSet dsData_Kor = new DataSet();
             public DataSet dsLocationFields = new DataSet();
@@ -186,6 +212,30 @@
         }
 
         /// <summary>
+        /// 서명자 지정: names the signer of one place for the next report only; call it right before
+        /// SetReportData... . sTitle is a language key or the text itself, null keeps the usual title
+        /// of the place. sName is printed as given, null or empty leaves room to sign by hand.
+        /// The names by role (cashier, chief accountant, owner, preparer) are not changed.
+        /// </summary>
+        public void SetSigner(SignPosition position, string sTitle, string sName)
+        {
+            ReportSigner signer = new ReportSigner();
+            signer._sTitle = sTitle;
+            signer._sName = sName;
+            _rptStruct._signers[position] = signer;
+        }
+
+        /// <summary>
+        /// 서명란 비움: the next report has neither title nor name at this place.
+        /// </summary>
+        public void SetNoSigner(SignPosition position)
+        {
+            ReportSigner signer = new ReportSigner();
+            signer._isBlank = true;
+            _rptStruct._signers[position] = signer;
+        }
+
+        /// <summary>
         /// 계정 목록 of the journal / ledger reports: they look account names up in Tables[0]
         /// (ACC_CD, ACCTITLE_NM_*) and department names in Tables[1] of dsLocationFields.
         /// </summary>
@@ -196,7 +246,7 @@
 
         /// <summary>
         /// Title (language key = report code), period, company header and signatures.
-        /// What the screen set before (grid, data sets, _oETCData, orientation) stays.
+        /// What the screen set before (grid, data sets, _oETCData, orientation, signers) stays.
         /// </summary>
         private void FillReportData(string sFrom, string sTo, ReportCode menuInfo)
         {
@@ -223,15 +273,8 @@
             if (rpt._sCurrencyInfo == null)
                 rpt._sCurrencyInfo = string.Empty;
 
-            // 서명란: 작성자 / 경리담당 / 대표
-            rpt._sLSignature = rpt._sLSignatureRoot = lang.getLanguage("TIT_BTSIGN1", false);
-            rpt._sCSignature = rpt._sCSignatureRoot = lang.getLanguage("TIT_BTSIGN4", false);
-            rpt._sRSignature = rpt._sRSignatureRoot = lang.getLanguage("TIT_BTSIGN3", false);
-            rpt._sLSignatureName = Common.VarReparedName;
-            rpt._sCSignatureName = Common.VarChiefAccName;
-            rpt._sRSignatureName = Common.VarOwnerName;
-            rpt._sLSignature_SUB = rpt._sLSignatureSubRoot = rpt._sLSignatureSubName = string.Empty;
-            rpt._sRSignature_SUB = rpt._sRSignatureSubRoot = rpt._sRSignatureSubName = string.Empty;
+            // 서명란: by place (the screen may name other signers), then the names by role
+            FillSignatures(rpt, lang);
             rpt._sCashierSignature = Common.VarCashierName;
             rpt._sChiefAccSignature = Common.VarChiefAccName;
             rpt._sOwnerSignature = Common.VarOwnerName;
@@ -273,9 +316,7 @@
             {
                 rpt._sLHeader = Common.VarCOMPANY_NAME + "\n" + Common.VarCOMPANY_ADDRESS + "\n";
                 rpt._sRHeader = Common.VarTAX_CD + "\n\n";
-                rpt._sLSignatureRoot += "\r\n" + lang.getLanguage("txtprepared_sub", false);
-                rpt._sCSignatureRoot += "\r\n" + lang.getLanguage("txtprepared_sub", false);
-                rpt._sRSignatureRoot += "\r\n" + lang.getLanguage("txtdirector_sub", false);
+                AddSignLines(rpt, lang);
             }
         }
 
@@ -305,6 +346,76 @@
             _rptStruct = new ReportData();
         }
 
+        /// <summary>
+        /// 서명란: 작성자 / 경리담당 / 대표 of the company settings and no second signers, except at
+        /// the places the screen named a signer for.
+        /// </summary>
+        private void FillSignatures(ReportData rpt, LanguageManager lang)
+        {
+            rpt._sLSignature = rpt._sLSignatureRoot = SignerTitle(rpt, lang, SignPosition.Left, lang.getLanguage("TIT_BTSIGN1", false));
+            rpt._sCSignature = rpt._sCSignatureRoot = SignerTitle(rpt, lang, SignPosition.Centre, lang.getLanguage("TIT_BTSIGN4", false));
+            rpt._sRSignature = rpt._sRSignatureRoot = SignerTitle(rpt, lang, SignPosition.Right, lang.getLanguage("TIT_BTSIGN3", false));
+            rpt._sLSignatureName = SignerName(rpt, SignPosition.Left, Common.VarReparedName);
+            rpt._sCSignatureName = SignerName(rpt, SignPosition.Centre, Common.VarChiefAccName);
+            rpt._sRSignatureName = SignerName(rpt, SignPosition.Right, Common.VarOwnerName);
+
+            rpt._sLSignature_SUB = rpt._sLSignatureSubRoot = SignerTitle(rpt, lang, SignPosition.LeftSub, string.Empty);
+            rpt._sRSignature_SUB = rpt._sRSignatureSubRoot = SignerTitle(rpt, lang, SignPosition.RightSub, string.Empty);
+            rpt._sLSignatureSubName = SignerName(rpt, SignPosition.LeftSub, string.Empty);
+            rpt._sRSignatureSubName = SignerName(rpt, SignPosition.RightSub, string.Empty);
+        }
+
+        private string SignerTitle(ReportData rpt, LanguageManager lang, SignPosition position, string sDefault)
+        {
+            ReportSigner signer;
+            if (!rpt._signers.TryGetValue(position, out signer))
+                return sDefault;
+            if (signer._isBlank)
+                return string.Empty;
+            if (string.IsNullOrEmpty(signer._sTitle))
+                return sDefault;
+
+            string sTitle = lang.getLanguage(signer._sTitle, false);
+            return string.IsNullOrEmpty(sTitle) ? signer._sTitle : sTitle;
+        }
+
+        /// <summary>
+        /// A named signer never gets the name of the company settings, even when his own is empty.
+        /// </summary>
+        private string SignerName(ReportData rpt, SignPosition position, string sDefault)
+        {
+            ReportSigner signer;
+            if (!rpt._signers.TryGetValue(position, out signer))
+                return sDefault;
+            return signer._isBlank || signer._sName == null ? string.Empty : signer._sName;
+        }
+
+        /// <summary>
+        /// Sign line under each signature title; a second signer has one only when the screen named him.
+        /// </summary>
+        private void AddSignLines(ReportData rpt, LanguageManager lang)
+        {
+            string sSign = lang.getLanguage("txtprepared_sub", false);
+
+            rpt._sLSignatureRoot += SignLine(rpt, SignPosition.Left, sSign);
+            rpt._sCSignatureRoot += SignLine(rpt, SignPosition.Centre, sSign);
+            rpt._sRSignatureRoot += SignLine(rpt, SignPosition.Right, lang.getLanguage("txtdirector_sub", false));
+            if (rpt._signers.ContainsKey(SignPosition.LeftSub))
+                rpt._sLSignatureSubRoot += SignLine(rpt, SignPosition.LeftSub, sSign);
+            if (rpt._signers.ContainsKey(SignPosition.RightSub))
+                rpt._sRSignatureSubRoot += SignLine(rpt, SignPosition.RightSub, sSign);
+        }
+
+        /// <summary>
+        /// The line break stays at an emptied place too, only the text is left out.
+        /// </summary>
+        private string SignLine(ReportData rpt, SignPosition position, string sLine)
+        {
+            ReportSigner signer;
+            bool isBlank = rpt._signers.TryGetValue(position, out signer) && signer._isBlank;
+            return isBlank ? "\r\n" : "\r\n" + sLine;
+        }
+
         public override void remove()
         {
             if (_preview != null && !_preview.IsDisposed)
